A channel stores its keywords as plain text. The keywords it must contain sit in ChannelMainKeyt, for custom channels, and the keywords it must skip sit in ChannelIgnoreKeyt. The channel itself cannot say whether a video's type belongs to it. Every caller has to split the strings, trim the pieces and compare them on its own, which invites small differences, such as stray spaces, empty pieces or letter case. The channel should offer its keywords as clean lists, decide for itself whether a given type string belongs to it, and keep bound views of those lists up to date.

Today VideoChannel is a flat observable model. ChannelMainKeyt and ChannelIgnoreKeyt are ordinary string properties whose setters only call SetProperty. The summary on Type says the filter strings are "/ 分隔". The tag-edit dialog probably returns ChannelMainKeyt, Region and the others in the same separated form, since the channel manager assigns its result straight back. Nothing in the class gives these strings meaning. Any code that loads videos for a channel has to split the text on its own, drop empty pieces, trim spaces and decide how main and ignore keywords combine. That is the gap: the rule for what a channel loads is part of the channel, yet it is not written down in it.

I want three things in the class. First, a separator constant, so there is one place that says '/' instead of a literal scattered through callers. Second, two read-only list views, MainKeys and IgnoreKeys, built from the two strings. Third, a predicate, IsMatchVideoType, that takes a video's type string and returns whether the channel accepts it. A static SplitKeys helper does the splitting for all three. It is public so callers can split a video's own type string the same way.

The lists are computed on every read rather than stored. That choice matters because of Clone. It is a MemberwiseClone, so any cached list field would be shared between original and copy, and it could go stale when the string changes through the setter. Computing on demand keeps the strings as the single source of truth. It also keeps the copy correct without touching Clone. The lists are small, so the cost is nothing.

The stored format must not change. Channels are saved as JSON through Newtonsoft, which by default also writes public get-only properties. So both new list properties carry [JsonIgnore], the same way IsChecked already does. The saved files then keep exactly the fields they have now, and old files load as before. The const is not serialised, because Newtonsoft only looks at instance members.

Binding is the next concern. If a view binds to MainKeys, it must hear about changes when ChannelMainKeyt changes. SetProperty from the MVVM toolkit returns true only when the value really changed. So each of the two setters becomes a block that raises a second notification for the matching list, only in that case. There is also the existing SetPropertyChanged escape hatch. The channel manager calls it with nameof(ChannelIgnoreKeyt) after changing the keywords outside the setter. That path must refresh IgnoreKeys as well, or the list views would lag behind exactly when outside code relies on the hatch. So SetPropertyChanged keeps raising the name it is given and also raises the derived list name for those two properties. For any other name it behaves as it does now.

SplitKeys handles the messy input. A null or whitespace-only string gives an empty array, so a channel with no keywords gives empty lists instead of a list holding one empty string. Otherwise the string is split on '/', each piece is trimmed, empty pieces are dropped, and duplicates are removed. Comparison ignores case, because keywords may contain Latin letters such as "MV" or "mv", and a user would not expect those to count as different. Chinese keywords are not affected by case folding.

The predicate's order follows the property docs. ChannelIgnoreKeyt is described as keywords the channel ignores, with no restriction to custom channels. So any type piece that equals an ignore keyword rejects the video, for every channel. ChannelMainKeyt is described as the included keywords for custom channels, and the centre builds a custom channel's Intro as "该频道加载类型包含 {ChannelMainKeyt} 的影片". So the main-keyword check applies only when IsCostomChannel is true and at least one main keyword is set. The video must then share at least one piece with MainKeys. A custom channel with no main keywords accepts everything that is not ignored. Default channels never consult ChannelMainKeyt at all, so any leftover text in that field cannot hide their videos.

I match whole pieces, not substrings. Containment is tempting because the Intro says "包含", but a substring test would let a short keyword match inside longer unrelated type names. Splitting the video's type with the same helper and comparing pieces is predictable. It also mirrors how the filter bar treats Type as a list of tags.

I leave ChannelLoadType out of the predicate. Its enum values beyond All are defined elsewhere, and the page view model already sets it on its own. Folding it in would mean guessing at meanings I would have to check first. The predicate only answers the keyword question. Callers can combine it with the load type and with the privacy and favourite flags as they do now.

Here is an example. Take a custom channel with ChannelMainKeyt "动作/ 科幻/" and ChannelIgnoreKeyt "动画". Today the channel offers nothing, and a naive caller splitting on '/' gets "动作", " 科幻" with a leading space, and an empty string. With the change, MainKeys is ["动作", "科幻"] and IgnoreKeys is ["动画"]. IsMatchVideoType("科幻/动画") returns false, because "动画" is ignored. IsMatchVideoType("动作/喜剧") returns true. IsMatchVideoType("喜剧") returns false, because no main keyword is present. If the same keywords sat on a non-custom channel, "喜剧" would return true, since only the ignore list applies there. A null video type splits to an empty list. It is accepted by a channel with no main keywords and rejected by a custom channel that has some.

Callers keep working as they are. Every property keeps its name and type, the setters still raise the same change notification, and SetPropertyChanged still raises the name passed in. The only new observable behaviour is one extra PropertyChanged event for MainKeys or IgnoreKeys when the keyword strings change. Because Clone shares its event with the original, setting ChannelMainKeyt on a copy now also notifies the original's subscribers of MainKeys, with the copy as sender. The existing comment on Clone already says this for every setter, so it stays true. New using directives for System, System.Collections.Generic and System.Linq provide Array, IReadOnlyList, StringComparer and the LINQ calls.

Tests should pin several things down. SplitKeys must return an empty list for null, empty and "/ /". It must trim and remove duplicates regardless of case. Ignore keywords must win over main keywords. Main keywords must be skipped when IsCostomChannel is false or the list is empty. Setting ChannelMainKeyt to a new value must raise both its own name and MainKeys, and setting the same value again must raise neither. SetPropertyChanged with ChannelIgnoreKeyt must raise IgnoreKeys. Finally, a JSON round trip must not write MainKeys or IgnoreKeys.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using eVideo.Data.Enum.Base;
 using Newtonsoft.Json;
@@ -9,6 +12,9 @@
 /// </summary>
 public class VideoChannel : ObservableObject
 {
+    /// <summary>关键字分隔符（与筛选栏类型相同，以 / 分隔）</summary>
+    public const char KeySeparator = '/';
+
     /// <summary>频道名称</summary>
     public string Name { get; set => SetProperty(ref field, value); }
 
@@ -22,10 +28,26 @@
     public VideoChannelLoadType ChannelLoadType { get; set => SetProperty(ref field, value); }
 
     /// <summary>频道加载类型包含的关键字（自定义频道）</summary>
-    public string ChannelMainKeyt { get; set => SetProperty(ref field, value); }
+    public string ChannelMainKeyt
+    {
+        get;
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(MainKeys));
+        }
+    }
 
     /// <summary>频道忽略的类型关键字</summary>
-    public string ChannelIgnoreKeyt { get; set => SetProperty(ref field, value); }
+    public string ChannelIgnoreKeyt
+    {
+        get;
+        set
+        {
+            if (SetProperty(ref field, value))
+                OnPropertyChanged(nameof(IgnoreKeys));
+        }
+    }
 
     /// <summary>筛选栏的类型（/ 分隔）</summary>
     public string Type { get; set => SetProperty(ref field, value); }
@@ -97,6 +119,14 @@
     [JsonIgnore]
     public bool IsChecked { get; set => SetProperty(ref field, value); }
 
+    /// <summary>频道加载类型包含的关键字列表（由 ChannelMainKeyt 拆分，不保存）</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MainKeys => SplitKeys(ChannelMainKeyt);
+
+    /// <summary>频道忽略的类型关键字列表（由 ChannelIgnoreKeyt 拆分，不保存）</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> IgnoreKeys => SplitKeys(ChannelIgnoreKeyt);
+
     /// <summary>
     /// 通知界面某个属性已改变（在属性之外修改其内容后调用）
     /// </summary>
@@ -105,6 +135,12 @@
         // OnPropertyChanged is protected. This lets outside code refresh bindings after changing
         // something the setters did not see.
         OnPropertyChanged(propertyName);
+
+        // The keyword lists are derived from the strings, so refresh them together.
+        if (propertyName == nameof(ChannelMainKeyt))
+            OnPropertyChanged(nameof(MainKeys));
+        else if (propertyName == nameof(ChannelIgnoreKeyt))
+            OnPropertyChanged(nameof(IgnoreKeys));
     }
 
     /// <summary>
@@ -117,4 +153,40 @@
         // notifies them, with the copy as sender.
         return (VideoChannel)MemberwiseClone();
     }
+
+    /// <summary>
+    /// 判断某个视频类型是否属于本频道
+    /// </summary>
+    /// <param name="videoType">视频的类型字符串（/ 分隔）</param>
+    public bool IsMatchVideoType(string videoType)
+    {
+        var types = SplitKeys(videoType);
+
+        // Any ignored keyword excludes the video, for every channel.
+        var ignoreKeys = IgnoreKeys;
+        if (ignoreKeys.Count > 0 && types.Any(t => ignoreKeys.Contains(t, StringComparer.OrdinalIgnoreCase)))
+            return false;
+
+        // Custom channels with main keywords require at least one of them.
+        var mainKeys = MainKeys;
+        if (IsCostomChannel && mainKeys.Count > 0)
+            return types.Any(t => mainKeys.Contains(t, StringComparer.OrdinalIgnoreCase));
+
+        return true;
+    }
+
+    /// <summary>
+    /// 把以 / 分隔的关键字字符串拆分为去空、去重的列表
+    /// </summary>
+    public static IReadOnlyList<string> SplitKeys(string keys)
+    {
+        if (string.IsNullOrWhiteSpace(keys))
+            return Array.Empty<string>();
+
+        return keys.Split(KeySeparator)
+            .Select(k => k.Trim())
+            .Where(k => k.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
